A line label style can say whether a label sits above, on or below its line, but not how far from the line it should be. Text above a thick road can therefore not be given more air through the style.

The style should carry a gap, as a fraction of label height, that survives cloning and saving, and should tell drawing code the resulting offset from the line: zero for labels on the line or not hugging it. Negative or non-finite gaps are refused when set and count as zero when loaded. Styles without a gap must save as today. A property grid entry and the drawing itself are separate work.

The style for line labels holds three settings of its own: whether labels hug the line, where they sit relative to it, and a minimum distance between labels of the same name. The header comment says as much, and Clone, ReadXml and WriteXml each handle exactly those three. The position is only a choice of side. Nothing among them expresses how much room there should be between the text and the line, so a map author who wants more air has no value to set and a renderer has no value to read.

The first decision is the unit. NoDuplicatesWithin is a plain double holding a distance, and I could add another absolute distance next to it. A gap beside a label is a matter of typography, though, and should grow and shrink with the text. If I express it as a fraction of the label height, the style needs no notion of pixels, millimetres or ground distance, and one value works for small and large fonts alike. So LabelGap is a factor: 0 means the edge of the label touches the line, 0.25 means a quarter of the label height stays free.

The second decision is whether to store only the number. That would leave every drawing routine to combine it with the side and the hugging flag, and to agree on what the number means. The style already knows all three, so I let it answer directly through GetLabelOffset, which takes the label height and returns the signed distance from the line to the middle of the label. Half the height brings the edge to the line and the gap pushes it further out. Above is positive, Below is negative, and everything else is 0. The result has the unit of the height passed in.

When Anschmiegen is off, the method returns 0. The side only makes sense relative to a line the label follows, and a horizontal label has no clear above or below along a steep line. Answering 0 keeps a leftover gap from moving labels that do not hug. The same holds for Anchor.On: a gap may be stored there, but it has no effect until the position changes, and nothing is lost when a user switches back and forth.

Take a style that hugs the line, with position Above and a label height of 10. Under the present lines it can be told the side and nothing more, and there is no offset to ask for. With the new lines and a gap of 0.25, GetLabelOffset(10) gives (0.5 + 0.25) * 10, which is 7.5. With Below it gives -7.5, with On it gives 0, and with Anschmiegen set to false it gives 0 whatever the position. A gap left at 0 gives 5 and -5 for the two sides.

Not every double is a usable gap. A negative one would pull the text into the line, which contradicts the chosen side, and NaN or infinity would spoil every coordinate computed from it. NaN is also awkward in a setter that compares for equality, because it never equals itself and would notify on each assignment. The setter therefore throws an ArgumentOutOfRangeException for those values before it raises anything. One comparison against 0 already excludes NaN, so the check only needs infinity on top.

Loading needs a gentler answer. ReadXml assigns everything but the anchor through properties, so a bad stored number would otherwise turn into an exception in the middle of opening a map. I run the read value through the same check and use 0 when it fails. That costs the author one odd setting instead of the whole style. Text that is not a number at all is a matter for the reader helper, and I treat it no differently from the neighbouring attributes.

Saving has to respect existing maps. WriteXml currently writes Anschmiegen, NoDuplicatesWithin and Anchor without condition. I write LabelGap only when it differs from 0, so a style that does not use the feature produces the same attributes as now. The attribute goes after Anchor and before the base class content, because attributes have to be written before child content begins. Older program versions probably ignore an attribute they do not ask for, but that still has to be checked if maps are exchanged with them.

Leaving out the attribute at 0 fixes how reading must behave. A missing Anschmiegen or Anchor keeps the current value, while a missing NoDuplicatesWithin falls back to 0. LabelGap has to follow the second pattern: if it kept the current value, reading a style saved with no gap into an instance that has 0.25 would leave 0.25 in place. The comment in ReadXml that explains these fallbacks needs to mention the new setting too.

Clone builds a new style through the constructor that takes a basic style and then assigns the line settings one by one. The comment on that constructor says that those settings keep their defaults there, so the gap belongs in the same list, and Clone has to assign it explicitly. The value being cloned has always passed the check, so that assignment cannot throw. The header comment counts three settings in two places and has to be brought up to date.

I deliberately do not offer the gap in the property grid yet. The visible entries take their names from resource keys, and a new entry would need translated texts that live elsewhere. An entry with a missing key would probably show badly or fail. Marking the property as not browsable states that intent, and code can still set it. Nor does drawing change by itself: the line renderer must call GetLabelOffset, and whether its present placement matches a gap of 0 still has to be checked.

Tests should pin down the offsets for all three positions, with and without hugging, using a gap of 0.25 and one of 0. They should confirm that -1, NaN and positive infinity are refused and leave the old value in place, and that a clone carries the gap. For XML, a round trip of 0.25 should return 0.25, a gap of 0 should write no attribute, a missing attribute should reset an instance that had a gap, and a stored negative value should load as 0.

@@ -1,9 +1,10 @@
 /*
- * Label style for line features. It extends BasicTextualStyle2 with three settings: whether labels
- * hug the line (Anschmiegen), where labels sit relative to the line, and a minimum distance
- * between labels of the same name. Setters notify only when the value really changes. Clone builds
- * on the copy constructor and then copies the three own settings. In XML these settings are
- * attributes, written ahead of the base content.
+ * Label style for line features. It extends BasicTextualStyle2 with four settings: whether labels
+ * hug the line (Anschmiegen), where labels sit relative to the line, how much room is left between
+ * label and line, and a minimum distance between labels of the same name. Setters notify only when
+ * the value really changes. Clone builds on the copy constructor and then copies the four own
+ * settings. In XML these settings are attributes, written ahead of the base content; the gap is
+ * written only when it is not 0.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -30,6 +31,10 @@
 		/// Starts at 0, and ReadXml also falls back to 0 when the attribute is missing.
 		/// </summary>
 		double m_dNoDuplicatesWithin;
+		/// <summary>
+		/// Fraction of the label height. Starts at 0 and is never negative, NaN or infinite.
+		/// </summary>
+		double m_dLabelGap;
 
 		static TextualStyleForLines()
 		{
@@ -100,9 +105,52 @@
 		}
 
 		/// <summary>
+		/// Free space between the line and a label above or below it, as a fraction of the label
+		/// height. 0 lets the edge of the label touch the line. Not offered in the property grid.
+		/// </summary>
+		[Browsable(false)]
+		public double LabelGap
+		{
+			get => m_dLabelGap;
+			set {
+				if (!IsValidLabelGap(value))
+					throw new System.ArgumentOutOfRangeException("value");
+				if (LabelGap==value)
+					return;
+				RaisePropertyChanging("LabelGap");
+				m_dLabelGap = value;
+				RaisePropertyChanged("LabelGap");
+			}
+		}
+
+		// NaN fails the comparison, so only infinity needs its own test.
+		static bool IsValidLabelGap(double value) => value>=0.0 && !double.IsInfinity(value);
+
+		/// <summary>
+		/// Distance from the line to the middle of a label, in the unit of labelHeight. Positive
+		/// is above the line, negative below. Labels on the line, and labels that do not hug it,
+		/// get 0.
+		/// </summary>
+		/// <param name="labelHeight">height of the label in any unit</param>
+		public double GetLabelOffset(double labelHeight)
+		{
+			if (!Anschmiegen)
+				return 0.0;
+			double dOffset=(0.5+LabelGap)*labelHeight;
+			switch (LabelPos) {
+				case Anchor.Above:
+					return dOffset;
+				case Anchor.Below:
+					return -dOffset;
+				default:
+					return 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Font and brush come from any BasicTextualStyle. Effect, box and alignment settings are
-		/// copied only when the source is a BasicTextualStyle2. Anschmiegen, LabelPos and
-		/// NoDuplicatesWithin keep their defaults here.
+		/// copied only when the source is a BasicTextualStyle2. Anschmiegen, LabelPos,
+		/// NoDuplicatesWithin and LabelGap keep their defaults here.
 		/// </summary>
 		public TextualStyleForLines(BasicTextualStyle bts)
 			: base()
@@ -125,6 +173,7 @@
 			newStyle.Anschmiegen=Anschmiegen;
 			newStyle.LabelPos=LabelPos;
 			newStyle.NoDuplicatesWithin=NoDuplicatesWithin;
+			newStyle.LabelGap=LabelGap;
 			return newStyle;
 		}
 
@@ -139,9 +188,12 @@
 			var rdr=new LTXmlReaderHelper(reader);
 			// Attributes are taken from the current element before ReadElements descends into its
 			// children. A missing Anschmiegen or Anchor keeps the current value, whereas
-			// NoDuplicatesWithin falls back to 0.
+			// NoDuplicatesWithin and LabelGap fall back to 0.
 			this.Anschmiegen=rdr.GetAttribute("Anschmiegen", Anschmiegen);
 			this.NoDuplicatesWithin=rdr.GetAttribute("NoDuplicatesWithin", 0.0);
+			// An unusable stored gap counts as 0, so that it does not keep the style from loading.
+			double dLabelGap=rdr.GetAttribute("LabelGap", 0.0);
+			this.LabelGap=IsValidLabelGap(dLabelGap) ? dLabelGap : 0.0;
 			// The anchor is assigned to the field directly, so no change notifications fire for
 			// it.
 			m_anchor = rdr.GetEnumValue<Anchor>("Anchor", m_anchor);
@@ -156,6 +208,9 @@
 			wr.WriteAttributeString("Anschmiegen", this.Anschmiegen);
 			wr.WriteAttributeString("NoDuplicatesWithin", this.NoDuplicatesWithin);
 			wr.WriteEnumValue<Anchor>("Anchor", m_anchor);
+			// Left out at 0, which is what ReadXml assumes for a missing attribute.
+			if (LabelGap!=0.0)
+				wr.WriteAttributeString("LabelGap", this.LabelGap);
 			wr.WriteBaseClass(base.WriteXml);
 		}
 
